The rescue logs in the civilian script are hard to use when several civilians are in a level. Messages such as "notified", "not clear", "all clear" and "saved 1" do not say which civilian they belong to. The NPC check also does not show what the overlap query found. Each message should identify its civilian and give enough context to explain why a rescue was or was not allowed.

checkNPCSsNear disables the civilian's own BoxCollider and runs Physics.OverlapSphere at transform.position + transform.forward with radius 8.0F. It then looks for the first collider tagged NPC. The logs it writes are "notified", the bare name of the blocking collider, and then either "not clear" or "all clear". When many civilians are notified at once, these lines interleave and cannot be matched to a civilian. The check also hides two things that decide the outcome. One is how many colliders were found. The other is the case where nothing overlaps at all: the loop never runs, so Save keeps its previous value and shouldSave follows it without any sign in the log. In OnTriggerStay the message "True saveAble" or "False saveAble" does not say which civilian or which player object it concerns, and "saved 1" has the same problem.

I will prefix every message with gameObject.name. This is enough to tell civilians apart without changing anything the logic depends on. In the NPC check I will compute the sphere centre once into a local so the query and the log use the same point. I will log the collider count and centre. When the array is empty, I will log that Save stays unchanged, because that stale value is the case most likely to confuse someone reading the log. The two messages for a blocking NPC become one line that gives the NPC's name and its distance from the sphere centre. That line shows how close the NPC was to the 8 unit limit. In OnTriggerStay I will add the colliding object's name to both messages.

The behaviour stays the same. The query, the radius, the tag test, the break, and the assignments to Save and shouldSave are untouched. Only the Debug.Log text changes, plus a local for the centre, one extra log of the collider count, and one extra log call when nothing overlaps. The trigger message still fires on every physics step while the player stays inside, as it does today. The civilian's name now makes those repeated lines easy to filter.

As an example, take a civilian named "Civilian (2)" whose overlap returns a ground collider and an NPC named "Guard" 3 units from the centre. Today the log reads "notified", "Guard", "not clear". After the change it reads "Civilian (2): checkNPCSsNear notified", then "Civilian (2): 2 colliders within 8 of (…)", then "Civilian (2): not clear, NPC Guard at distance 3".

@@ -31,18 +31,22 @@
     }
 
     public void checkNPCSsNear(){
-        Debug.Log("notified");
+        Debug.Log(gameObject.name+": checkNPCSsNear notified");
         // The object's own BoxCollider is turned off during the overlap query so it does not count
         // itself, then turned back on.
         transform.GetComponent<BoxCollider>().enabled=false;
-        Collider[] npcs = Physics.OverlapSphere(transform.position+ transform.forward, 8.0F);
+        Vector3 center=transform.position+ transform.forward;
+        Collider[] npcs = Physics.OverlapSphere(center, 8.0F);
         transform.GetComponent<BoxCollider>().enabled=true;
+        Debug.Log(gameObject.name+": "+npcs.Length+" colliders within 8 of "+center);
         // The loop stops at the first NPC. If nothing overlaps, Save keeps its previous value.
+        if(npcs.Length==0){
+            Debug.Log(gameObject.name+": nothing overlaps, Save stays "+Save);
+        }
         for(int i=0;i<npcs.Length;i++){
             if(npcs[i].CompareTag("NPC")){
-                Debug.Log(npcs[i].gameObject.name);
+                Debug.Log(gameObject.name+": not clear, NPC "+npcs[i].gameObject.name+" at distance "+Vector3.Distance(center, npcs[i].transform.position));
                 Save=false;
-                Debug.Log("not clear");
                 break;
             }
             else{
@@ -50,7 +54,7 @@
             }
         }
        if(Save){
-            Debug.Log("all clear");
+            Debug.Log(gameObject.name+": all clear");
             shouldSave=true;
         }
         else{
@@ -61,9 +65,9 @@
     private void OnTriggerStay(Collider col) {
         if(col.gameObject.tag == "Player")
         {
-            Debug.Log(shouldSave+" saveAble");
+            Debug.Log(gameObject.name+": player "+col.gameObject.name+" in trigger, shouldSave="+shouldSave);
             if(shouldSave){
-                Debug.Log("saved 1");
+                Debug.Log(gameObject.name+": saved by "+col.gameObject.name);
                 interactable=false;
                 SingletonForScripts<SoundManager>.Instance.PlaySound(GameManager.SoundState.UPGRADESOUND);
                 transform.GetComponent<BoxCollider>().enabled=false;
